The terminal test can pass or fail because of what earlier tests left behind. It reads "the" single mail file, but other tests in the same host may already have written mails there. The list files it checks may be stale, so they could satisfy the checks even if this upload wrote nothing. Faults returned by adding and loading devices are never checked. The archive check passes on an empty table. The unreachable-terminal test crashes instead of failing clearly when no fault comes back. Each check should prove what the current run did.

The first test in this class clears the device, transponder, archive and time-entry tables before it starts, because the shared database keeps rows from other tests. Files get no such treatment. After polling, the test calls `Directory.GetFiles(...).Single()` on the `TellaLin/Mails` folder under `host.Database.Root`. Any mail another test in the "ModuleHost" collection left there makes `Single` throw, and the failure has nothing to do with polling. The three list files it reads with `File.ReadAllText` are in the same position. If an earlier upload to 127.0.0.2 left them behind, the `Assert.Contains` checks on `PersonalstammPZE.txt`, `Projekte.txt` and `Salden.txt` pass even when `UpdatePzeMaster` writes nothing new.

The fix for the files belongs next to the table cleanup at the top of the test. Before anything runs, I delete every file in the mail folder, guarded by `Directory.Exists` because the folder probably does not exist yet on a fresh root. I also delete the three list files, guarded by `File.Exists`. `File.Delete` does not mind a missing file, but it does throw for a missing directory, and the lists folder only appears after the first upload. I keep the mail folder path in a local and use it again for the read after polling, so both places point at the same folder.

I do not delete the whole Terminals folder for 127.0.0.2. The fake terminal behind that address probably works out of that folder, and removing it could break the device itself rather than just clear old output. I leave `records.txt` alone as well, because `File.WriteAllLines` overwrites it before it is polled.

Clearing the mails probably does not hurt the other tests. The collection runs them one after another, and each one presumably checks its own mail right after it is sent. That is worth keeping in mind, but the cleanup only touches files that exist before this test starts.

Faults are the second weak spot. `out var fault` is declared by `AddDeviceManually` and then reused by `AddDeviceAutomatically`, `LoadDevices` and `LoadDeviceLogs`, yet the only `Assert.Null(fault)` follows `UpdatePzeMaster`. A call can return a usable object and still report a fault, and the next call overwrites it without anyone noticing. I add `Assert.Null(fault)` right after each of those calls, so a fault is caught at the step that produced it.

The archive assertion is vacuous today. DF_ARCHIVE is emptied at the start, so `Assert.DoesNotContain(All<ArchiveTableSet>(), a => a.TransponderId == "9999")` also passes when polling archives nothing at all. The header comment says polling produces archive rows, and the inline comment singles out 9999 as the one that is not archived. That means Anna's 0001 records should be there. I read the archive once into a local, assert that it contains a row with TransponderId "0001", and keep the check that 9999 is absent. With an empty archive, the old lines pass and the new lines fail on the `Contains`. With Anna's rows present and no 9999 row, both pass.

In the second test, `Assert.Contains("The terminal does not answer.", fault.Message)` dereferences `fault` directly. If a future change returns null from `UpdatePzeMaster` without setting a fault, the test dies with a NullReferenceException instead of an assertion that names the problem. Adding `Assert.NotNull(fault)` before the message check turns that into a clear failure and leaves the existing check as it is.

No check is dropped or loosened. The time-entry checks, the mail text checks and the device order checks stay as they are. For an example, suppose the mail folder holds one leftover mail from another test. Today `Single` throws before the test reaches the "To: Anna Berg <anna>" check. With the cleanup, the folder is empty before polling, polling writes exactly one mail, and `Single` returns it. Likewise, a stale `Salden.txt` containing "0001\tArbeitszeit: 0:00 Std" no longer satisfies the check, because it is gone before `UpdatePzeMaster` runs.

@@ -39,16 +39,27 @@
         {
             var client = host.Client();
             // Clears the tables this test counts, because the shared database keeps rows left by
-            // the other tests.
+            // the other tests. Old mail files and list files are removed as well, so that the
+            // checks below only see what this run writes.
             host.Database.Execute("DELETE FROM DF_DEVICES; DELETE FROM DF_TRANSPONDER; DELETE FROM DF_ARCHIVE; DELETE FROM TP_TIMEENTRIES; DELETE FROM TP_ACTIVETIMEENTRIES");
+            var mails = Path.Combine(host.Database.Root, "TellaLin", "Mails");
+            if (Directory.Exists(mails))
+                foreach (var old in Directory.GetFiles(mails))
+                    File.Delete(old);
+            foreach (var list in new[] { "PersonalstammPZE.txt", "Projekte.txt", "Salden.txt" })
+                if (File.Exists(Terminal("127.0.0.2", "lists/" + list)))
+                    File.Delete(Terminal("127.0.0.2", "lists/" + list));
             host.Database.Execute("INSERT INTO DF_TRANSPONDER (ID, TRANSPONDERID, USERID, CONTEXT) VALUES (@p01, '0001', @p02, 1)", Guid.NewGuid(), new Guid(Anna));
             host.Database.Execute("INSERT INTO DF_TRANSPONDER (ID, TRANSPONDERID, USERID, CONTEXT) VALUES (@p01, '0002', @p02, 1)", Guid.NewGuid(), new Guid(Ben));
 
             var manual = client.AddDeviceManually(admin, out var fault, new DeviceDto { Id = Guid.NewGuid(), Description = "Entrance", Connection = "127.0.0.2:8000", IpConnectionType = IpConnectionType.LegacyPolling });
+            Assert.Null(fault);
             Assert.Equal("4711", manual.SerialNr);
             Assert.Equal("4712", client.AddDeviceAutomatically(admin, out fault, false).SerialNr);
+            Assert.Null(fault);
             // Sorting makes the comparison independent of the order in which devices are returned.
             Assert.Equal(new[] { "127.0.0.2:8000", "127.0.0.3:8000" }, client.LoadDevices(admin, out fault).Select(d => d.Connection).OrderBy(c => c));
+            Assert.Null(fault);
 
             Assert.NotNull(client.UpdatePzeMaster(admin, out fault, "4711"));
             Assert.Null(fault);
@@ -58,6 +69,7 @@
             Assert.Contains("WEB\tWebsite", File.ReadAllText(Terminal("127.0.0.2", "lists/Projekte.txt")));
             Assert.Contains("0001\tArbeitszeit: 0:00 Std", File.ReadAllText(Terminal("127.0.0.2", "lists/Salden.txt")));
             Assert.Contains(client.LoadDeviceLogs(admin, out fault, 1), l => l.SerialNr == "4711");
+            Assert.Null(fault);
 
             // The four records are: Anna comes at 8:00, an unknown transponder 9999, Ben goes at
             // 12:00 with no come, and Anna goes at 16:30.
@@ -77,8 +89,11 @@
             Assert.Equal(Anna, entry.UserId.ToString());
             Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), entry.LogonTime);
             Assert.Equal(new DateTime(2026, 12, 14, 16, 30, 0), entry.LogoffTime);
-            Assert.DoesNotContain(All<ArchiveTableSet>(), a => a.TransponderId == "9999");
-            var mail = File.ReadAllText(Directory.GetFiles(Path.Combine(host.Database.Root, "TellaLin", "Mails")).Single());
+            // Anna's records are archived, so the check for 9999 is not met by an empty archive.
+            var archive = All<ArchiveTableSet>();
+            Assert.Contains(archive, a => a.TransponderId == "0001");
+            Assert.DoesNotContain(archive, a => a.TransponderId == "9999");
+            var mail = File.ReadAllText(Directory.GetFiles(mails).Single());
             Assert.Contains("To: Anna Berg <anna>", mail);
             Assert.Contains("Ben Kurz", mail);
         }
@@ -89,6 +104,7 @@
             host.Database.Execute("INSERT INTO DF_DEVICES (ID, DESCRIPTION, SERIAL, CONNECTION, DEVICETYPE, CHANNEL, IP_ADDRESS, PORT, IP_CONNECTION, REQUEST) VALUES (@p01, 'Gone', '4799', 3, 1, 99, '127.0.0.9', 8000, 4, 0)", Guid.NewGuid());
 
             Assert.Null(host.Client().UpdatePzeMaster(admin, out var fault, "4799"));
+            Assert.NotNull(fault);
             Assert.Contains("The terminal does not answer.", fault.Message);
         }
     }
